The second player has to tap a direction key once for every cell, even though the move cooldown already limits how fast the piece can travel. Holding D or the joystick button does nothing after the first step, which makes crossing the board tiring and feels unresponsive next to the cooldown bar.

Holding a direction key should keep the piece stepping that way each time the cooldown allows, after a short delay, so a quick tap still moves exactly one cell. Respawning should restart the delay. It should also be possible to switch repeating off per player.

Movement in Update is driven only by Input.GetKeyDown. In both the first pass and the second pass over the direction keys, a step happens only in the frame the key goes down. That frame also needs action and finishMoving to be true, moveCooldown to be at or below zero, the target cell to be on the board and canMove to allow it. If the key stays down, nothing further happens. Once the hop ends and the cooldown runs out, the player has to lift the key and press it again. The cooldown bar shows when the next step is allowed, but the input gives no way to act on that without tapping.

I want a held key to repeat. It should go through the same gates a press goes through, so that every rule about stepping stays in force: cooldown, board edge, canMove, finishMoving and action. It should also pass through the same bookkeeping. A repeated step needs to call moveRight and the other move functions, change currentX or currentY, and set moved to true. Then the existing "increment moves" block colors the tile, counts the move in statMovesTwo and runs findPlayer, findBomb, findLaser (unless the trophy is held) and findTrophy once the sprite lands. The block after it restarts the cooldown through setMoveCooldown. Because a repeated step only sets the same fields that a pressed step sets, none of that downstream logic needs to change.

One approach is to change the existing GetKeyDown checks to GetKey. That would also repeat, but nothing would separate a tap from a hold. Any press lasting longer than the cooldown would move two cells. It would also pull the flip and the direction assignment into every frame of both passes, and the passes' movedRight-style bookkeeping assumes key-down events. I prefer to leave both passes exactly as they are and add a separate held-key check after them. The check keeps a timer of how long a direction key has been held. The timer goes back to zero whenever no direction key is held, or when any direction key goes down in this frame. A repeat is only attempted once the timer has reached a configurable delay. A fresh tap therefore behaves as it does today, and only a sustained hold repeats.

The timer should only grow while action is true. During respawn, action is false from the moment the piece is parked at 2000 until allowAction runs. If the timer kept counting then, a player who keeps the key down would dash off the moment control returns. Resetting holdTimer in respawn and counting only while action is true makes the delay start again after the piece reappears. Arrow aiming also clears action, so the timer pauses while aiming as well.

When several direction keys are held, I pick one using the same priority as the passes: right, left, up, then down. The held step mirrors a press. The right and left cases flip the sprite when it faces the wrong way. Every case sets direction, even when the edge or canMove refuses the step, just as the comment on the existing passes describes. Because only one direction is chosen per frame, holding both right and left cannot flip the sprite back and forth each frame. Right wins, and after the first flip facingLeft already matches.

A repeat must never add a second step in a frame where a press already stepped. That is covered without extra state. Every move function sets finishMoving to false, and the held check requires finishMoving. The press frame also resets the timer through the key-down test, so no repeat can start on the frame of the tap itself. The check sits after the `if(action && finishMoving)` block rather than inside it. That lets the timer keep counting during the hop, and the check tests action, finishMoving and moveCooldown itself before stepping.

Take an example with speed 4 and no owned tiles. defaultCD is 0.25, and setMoveCooldown gives 0.25 because countTile is zero. The player is at column 2 on a board of width 8 and presses and holds D. Today the piece hops to column 3 and then stays there however long the key is held. With the change, the press still moves it to column 3 and resets holdTimer. The hop finishes after 0.1 seconds, and the cooldown is restarted one frame after the press. Once holdTimer reaches the default delay of 0.3 seconds and moveCooldown has dropped to zero or below, the piece steps to column 4. From then on the timer stays above the delay, so it keeps stepping each time the cooldown expires, until the key is released.

At an edge, suppose the player holds D at column 7 on width 8. currentX+1 < stageWidth fails every frame, so nothing moves and direction stays 1. This is the same refusal a press gets today, only evaluated repeatedly. Holding a key into a cell where canMove is false behaves the same way. Holding into the other player's cell still steps, and findPlayer then handles the collision exactly as it does for a pressed step. That calls respawn, which now also clears holdTimer.

I expose two inspector fields: a bool that turns repeating on and a float for the delay. Setting the bool to false skips the whole held check, which gives back today's tap-only behaviour. Repeating defaults to on, because that is what is being asked for. Player two is probably built in code by a scene helper that only passes names, layers and colors, so the field defaults are what players will actually get. Nothing existing is renamed, and the arguments that construction already passes still mean the same things. holdTimer is also initialized to zero in Start next to trophyTimer, to match how the file sets up its state.

To keep Update readable, I add three small helpers. One returns the held direction using the file's 0 to 3 direction codes, or -1 when no direction key is held. One reports whether any direction key went down this frame. One performs the held step for a given direction. The key codes in these helpers are exactly the pairs the passes already use: Joystick2Button1 or D for right, Joystick2Button2 or A for left, Joystick2Button3 or W for up, and Joystick2Button0 or S for down.

A test should check that a single press and release moves exactly one cell and counts one move. Holding past the delay should produce further steps spaced by the move cooldown. Holding at the board edge should leave the piece in place with direction still set. Pressing a second direction during a hold should restart the delay. After respawn and allowAction, a key that is still held should wait the full delay again. With repeating switched off, a hold should move only one cell, exactly as it does now. Game over needs no special handling, because all of this runs inside the existing `!BoardController.gameOver` branch.

@@ -124,6 +124,18 @@
 	private bool movedUp;
 	private bool movedDown;
 
+	/// <summary>
+	/// When true, holding a direction key keeps stepping each time the move cooldown runs out,
+	/// once the key has been held for holdRepeatDelay seconds.
+	/// </summary>
+	public bool holdToMove = true;
+	public float holdRepeatDelay = 0.3f;
+	/// <summary>
+	/// Seconds a direction key has been held while actions are allowed; a fresh press, letting go
+	/// of every direction key or a respawn sets it back to 0.
+	/// </summary>
+	private float holdTimer;
+
 	Animator anim;
 
 	//spawned objects
@@ -179,6 +191,8 @@
 
 		holdingTrophy = false;
 		trophyTimer = 0f;
+
+		holdTimer = 0f;
 
 		arrowCooldown = false;
 
@@ -416,6 +430,27 @@
 				}
 			}
 
+
+			//held movement keys
+			if(holdToMove)
+			{
+				// A fresh press or releasing every direction key restarts the hold, so a tap moves
+				// one cell and only a key held past holdRepeatDelay repeats.
+				int held = heldDirection();
+				if(held == -1 || directionPressed())
+				{
+					holdTimer = 0f;
+				}
+				else if(action)
+				{
+					holdTimer += Time.deltaTime;
+				}
+
+				if(held != -1 && holdTimer >= holdRepeatDelay && action && finishMoving && moveCooldown <= 0)
+				{
+					heldStep(held);
+				}
+			}
 
 			//action keys
 			if(Input.GetKeyDown(KeyCode.Joystick2Button5) || Input.GetKeyDown(KeyCode.Keypad0))
@@ -630,6 +665,37 @@
 		this.transform.localScale = theScale;
 	}
 
+	//for held movement
+	int heldDirection()
+	{
+		// Same priority as the key passes in Update: right, left, up, then down.
+		if(Input.GetKey(KeyCode.Joystick2Button1) || Input.GetKey(KeyCode.D))
+		{
+			return 1;
+		}
+		if(Input.GetKey(KeyCode.Joystick2Button2) || Input.GetKey(KeyCode.A))
+		{
+			return 3;
+		}
+		if(Input.GetKey(KeyCode.Joystick2Button3) || Input.GetKey(KeyCode.W))
+		{
+			return 0;
+		}
+		if(Input.GetKey(KeyCode.Joystick2Button0) || Input.GetKey(KeyCode.S))
+		{
+			return 2;
+		}
+		return -1;
+	}
+
+	bool directionPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Joystick2Button1) || Input.GetKeyDown(KeyCode.D)
+			|| Input.GetKeyDown(KeyCode.Joystick2Button2) || Input.GetKeyDown(KeyCode.A)
+			|| Input.GetKeyDown(KeyCode.Joystick2Button3) || Input.GetKeyDown(KeyCode.W)
+			|| Input.GetKeyDown(KeyCode.Joystick2Button0) || Input.GetKeyDown(KeyCode.S);
+	}
+
 	public void setStartCoorX(int x)
 	{
 		// Only stores the column; setStartCoorY does the placement, so X must be set first.
@@ -829,6 +895,8 @@
 	{
 		BoardController.statDeathsTwo++;
 		action = false;
+		// A key still held after respawning waits the full repeat delay again.
+		holdTimer = 0f;
 		// Parks the sprite far outside the board until spawn asks the board controller to place it
 		// again.
 		transform.position = new Vector3(2000,2000,2000);
@@ -1044,6 +1112,60 @@
 		Invoke("allowMoving", 0.1f);
 	}
 
+	void heldStep(int dir)
+	{
+		// Mirrors a key press: the sprite turns and direction is set even when the board edge or
+		// canMove refuses the step.
+		if(dir == 1)
+		{
+			if(facingLeft)
+			{
+				FlipSprite();
+			}
+
+			if(currentX+1 < BoardController.stageWidth && BoardController.canMove(currentX+1, currentY))
+			{
+				moveRight();
+				currentX++;
+				moved = true;
+			}
+		}
+		else if(dir == 3)
+		{
+			if(!facingLeft)
+			{
+				FlipSprite();
+			}
+
+			if(currentX-1 >= 0 && BoardController.canMove(currentX-1, currentY))
+			{
+				moveLeft();
+				currentX--;
+				moved = true;
+			}
+		}
+		else if(dir == 0)
+		{
+			if(currentY+1 < BoardController.stageHeight && BoardController.canMove(currentX, currentY+1))
+			{
+				moveUp();
+				currentY++;
+				moved = true;
+			}
+		}
+		else if(dir == 2)
+		{
+			if(currentY-1 >= 0 && BoardController.canMove(currentX, currentY-1))
+			{
+				moveDown();
+				currentY--;
+				moved = true;
+			}
+		}
+
+		direction = dir;
+	}
+
 	//for shooting
 	void canShoot()
 	{
